The dispatch detail list crashes before any row appears when one of the shared resources it reads is defined per platform or per idiom. This happens for the title colors, the bold and normal font names, or the "stringNull" and "Amount" converters. Such entries are common in the application's resource dictionaries, for example font family names that differ between Android and iOS. A plain value under the same key works today. The cell should accept both forms, pick the value for the running platform or device, and render exactly as before.

At the start of the template, each resource is fetched with the untyped GetResource(string), which returns object. The result is then cast straight to its target type: (Color) for titleColor and titleColor3, (string) for BoldFont and NormalFont, and (IValueConverter) for the "stringNull" and "Amount" converters. The comment above the casts already admits the weakness. If a key holds anything that is not of the target type, the cast fails and no view is built.

The usual case where that happens is not a typo but a per-platform definition. When a resource dictionary in XAML declares an OnPlatform or OnIdiom element with a key, the dictionary stores the markup object itself, for example an OnPlatform<string>. XAML only converts it to the plain value when it is assigned to a typed property. A C# explicit cast from object never runs a user-defined conversion, so (string) on an OnPlatform<string> throws InvalidCastException. Font family names are the textbook case, because Android wants a file-and-family form and iOS wants a bare name. Colors that change with the device idiom are the next most likely.

Take BoldFont stored as an OnPlatform<string> whose iOS entry is "Font-Bold" and whose Android entry is "Font-Bold.ttf#Font". Today, (string)GetResource("BoldFont") throws while the template loads, and the list shows nothing. After the fix, the lookup yields "Font-Bold" on iOS and "Font-Bold.ttf#Font" on Android, and those strings go into the spans exactly as a plain string would. A plain Color under titleColor, such as a hex value parsed at load time, already comes back as a Color. It keeps taking the direct cast and gives the same value as now.

I want one typed lookup, GetResource<T>(string), sitting beside the existing untyped one. It calls GetResource(key) unchanged, so the page-over-application precedence and the indexer behaviour for missing keys stay as they are. If the value is an OnPlatform<T> or an OnIdiom<T>, it returns that object through the type's own implicit conversion to T. That conversion is what XAML relies on when it assigns such a value to a property, so the platform choice and default handling match what a XAML binding would produce. Any other value falls through to (T)value, which is exactly today's cast. A generic method with the same name as the non-generic one is legal in C#, so nothing that calls GetResource(string) needs to change.

I considered resolving the platform by hand, for example by reading Device.RuntimePlatform and searching the Platforms list. That duplicates logic the framework already owns, and it gets the fallback to Default subtly wrong. I also considered a try-and-catch around each cast, but that only hides the failure instead of producing the right value.

The fix touches four places. The helper goes right after the untyped lookup. The four casts at the top move to the typed call, and their comment is rewritten so it no longer says a direct cast is required. The QTY visibility binding's converter and the AMOUNT span's converter also move to the typed call, so every resource this cell reads is handled the same way. Converters are rarely wrapped per platform, but I want consistency here so a later resource change cannot reintroduce the crash in just one spot.

Some edge cases stay as they are. A key missing from both dictionaries still fails in the application indexer. A null stored for a Color key still fails in the cast, and a null stored for a font still yields null. An OnPlatform whose type argument does not match T, such as an OnPlatform<Color> under a font key, still fails in the final cast, which is the right outcome for a wrongly typed resource. The converter parameter "Amt" and the binding paths do not change.

A test should place an OnPlatform<string> under BoldFont in the page resources and check that the name span's FontFamily equals the entry for the current platform. It should do the same with an OnIdiom<Color> under titleColor and check the amount span's TextColor. Plain values under each key should still produce the same cell as before, and a missing key should still throw.

@@ -34,16 +34,32 @@
         }
 
         /// <summary>
+        /// Resolves a resource to a value of type T. XAML keeps an OnPlatform or OnIdiom entry in
+        /// the dictionary as the markup object itself, and a plain cast from object does not apply
+        /// its conversion, so such entries are first turned into the value for the running
+        /// platform or idiom. Any other value is cast directly, as the untyped lookup's callers did.
+        /// </summary>
+        private T GetResource<T>(string key)
+        {
+            var value = GetResource(key);
+            if (value is OnPlatform<T> onPlatform)
+                return onPlatform;
+            if (value is OnIdiom<T> onIdiom)
+                return onIdiom;
+            return (T)value;
+        }
+
+        /// <summary>
         /// Each call creates a new, separate view tree, so no view instance is shared between rows.
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The direct casts need these keys to hold a Color and the font keys to hold strings,
-            // or the cast fails before any view is built.
-            var titleColor = (Color)GetResource("titleColor");
-            var titleColor3 = (Color)GetResource("titleColor3");
-            var boldFont = (string)GetResource("BoldFont");
-            var normalFont = (string)GetResource("NormalFont");
+            // These keys must hold a Color and the font keys a string, either directly or through
+            // a per-platform or per-idiom entry, or the lookup fails before any view is built.
+            var titleColor = GetResource<Color>("titleColor");
+            var titleColor3 = GetResource<Color>("titleColor3");
+            var boldFont = GetResource<string>("BoldFont");
+            var normalFont = GetResource<string>("NormalFont");
 
             // Serial number badge
             var serialLabel = new Label
@@ -132,7 +148,7 @@
             // Whether the whole quantity line shows depends on QTY passed through the converter
             // stored under "stringNull". The same QTY value also fills the bold span below.
             qtyLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("QTY", converter: (IValueConverter)GetResource("stringNull")));
+                new Binding("QTY", converter: GetResource<IValueConverter>("stringNull")));
             var qtyText = new FormattedString();
             qtyText.Spans.Add(new Span { Text = "QTY : ", FontFamily = normalFont });
             var qtyValue = new Span { TextColor = Color.Black, FontFamily = boldFont };
@@ -151,7 +167,7 @@
             // The raw AMOUNT value reaches the screen only through the "Amount" converter, which
             // also receives the fixed parameter "Amt".
             amountValue.SetBinding(Span.TextProperty,
-                new Binding("AMOUNT", converter: (IValueConverter)GetResource("Amount"), converterParameter: "Amt"));
+                new Binding("AMOUNT", converter: GetResource<IValueConverter>("Amount"), converterParameter: "Amt"));
             amountText.Spans.Add(amountValue);
             amountLabel.FormattedText = amountText;
 
